Starting TIM monitoring on an LP receive overhead takes several separate commands: expected trace format, expected trace message or a copy of the received trace, and monitoring status. Nothing says in which order they belong, and the trace format has to be given twice, so a caller can pass two different formats or change the expected trace while monitoring is on. Offer a ready, ordered set of commands for starting TIM monitoring, both against a given trace and against the received trace. Monitoring should be off while the expected trace changes. Existing commands, their implementers and their callers must keep working unchanged.

IDbLpInjectionRxCommand is a factory contract in which every method returns one ISerializedCommand for one object or action. That is fine for changing a single setting, but starting TIM monitoring is not a single setting. The instrument needs an expected trace format, an expected trace message and the monitoring status, and each of them is its own command. The interface leaves it to the caller to know that these belong together.

Two mistakes are easy to make as a result. The first is the format: CreateExpectedTraceFormatCommand takes a TraceFormat, and CreateSetExpectedTraceMessageCommand takes another one next to the message, with nothing tying the two values together. The second is the order. If monitoring is already on when the expected format and message change one after the other, the instrument probably evaluates the received trace against a half-updated expectation for a moment and may report a mismatch that means nothing. How the instrument reacts in that window still has to be checked, but switching monitoring off first avoids the question.

Take a format F and a message M. Today a caller can create the status command with true, then the format command with F, then the message command with some other format G and M, and every call is accepted. With the new CreateStartTimMonitoringCommands the caller passes F and M once and gets exactly four commands: status false, format F, message with F and M, status true. The format cannot differ between the second and third command, because both come from the same parameter.

The received trace gets its own method, CreateStartTimMonitoringFromReceivedCommands, because the interface already has a command that copies the received message to the expected one for TIM evaluation. Its sequence has three commands: status false, copy, status true. I leave the expected trace format out of it, since the copy command takes no format and is described as copying the trace message only. Whoever needs another format has to send that command first, and the comment on the method says that the sequence does not contain it.

The obvious alternative is to add these two methods to the interface itself. That would break DbLpInjectionRxBinaryFormatter, which implements the interface and would no longer compile without the new members. It would also force every implementer to repeat an ordering rule that has nothing to do with binary formatting. Extension methods on the interface avoid both problems: they use only the existing factory methods, and any implementation gets them for free. DbLpInjectionRxCtrl, which calls the factory methods one at a time, compiles and behaves as before, and it can adopt the sequences later as a separate step.

I considered a single combined command, but that would need a new message in the protocol, and the interface offers nothing to build one from. The result is therefore an IEnumerable of ISerializedCommand, backed by an array. All commands are created when the method is called, in the order in which they are to be sent, so an exception from the factory surfaces before the caller has sent anything. This needs the System.Collections.Generic import. I do not add a matching sequence for PLM, because CreatePlmMonitoringStatusCommand takes just a bool and there is no duplicated trace format to keep consistent there.

One limit remains. The commands are still sent one by one, so if sending stops after the first command, monitoring stays off until the sequence is sent again. I think that is the better failure, since monitoring is not running against a partly changed expectation. The methods also always end with monitoring on, which is why their names say start. A caller who only wants to change the expected trace and leave monitoring off should keep using the single commands.

A test should use a fake factory that records its calls. For the given trace it should pin down the four calls in order, with false first and true last, and the same format in both the format and the message call. For the received trace it should pin down three calls, with the copy in the middle and no format or message call. It should also check that the returned commands are the ones the factory produced, in the same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using DbClientServices = Ralsanex.Protocol.Instrument.Database; 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Database commands for indication objects on LP overheads.
     /// </summary>
+    /// <remarks>
+    /// Each method creates a single command. See <see cref="DbLpInjectionRxCommandSequences"/>
+    /// for the ordered commands that start TIM monitoring.
+    /// </remarks>
     public interface IDbLpInjectionRxCommand
     {
      /// <summary>
@@ -52,7 +57,8 @@
      /// </returns>   
       ISerializedCommand CreatePlmMonitoringStatusCommand(       bool plmMonitoringStatus );
      /// <summary>
-     /// Sets the Expected Trace Message object.
+     /// Sets the Expected Trace Message object. The trace format is passed independently of
+     /// the one given to <see cref="CreateExpectedTraceFormatCommand"/>.
      /// </summary>
      /// <param name="traceFormat"> The Trace Format object to be set.
 	 /// </param>
@@ -70,4 +76,48 @@
      /// </returns>   
       ISerializedCommand CreateCopyTraceFromReceivedCommand();
     }
+
+    /// <summary>
+    /// Ordered command sequences that start TIM monitoring on LP overheads.
+    /// Monitoring is off while the expected trace changes.
+    /// </summary>
+    public static class DbLpInjectionRxCommandSequences
+    {
+     /// <summary>
+     /// Starts TIM monitoring against the given trace.
+     /// </summary>
+     /// <param name="commandFactory"> The factory that creates the single commands. </param>
+     /// <param name="traceFormat"> The format of the expected trace. </param>
+     /// <param name="expectedTraceMessage"> The expected trace message. </param>
+     /// <returns>
+     /// The serialized commands, in the order in which they have to be sent.
+     /// </returns>
+      public static IEnumerable<ISerializedCommand> CreateStartTimMonitoringCommands( this IDbLpInjectionRxCommand commandFactory, TraceFormat traceFormat, StringContainerT50 expectedTraceMessage )
+      {
+          return new ISerializedCommand[]
+          {
+              commandFactory.CreateTimMonitoringStatusCommand(false),
+              commandFactory.CreateExpectedTraceFormatCommand(traceFormat),
+              commandFactory.CreateSetExpectedTraceMessageCommand(traceFormat, expectedTraceMessage),
+              commandFactory.CreateTimMonitoringStatusCommand(true)
+          };
+      }
+     /// <summary>
+     /// Starts TIM monitoring against the trace message that is currently received.
+     /// The sequence contains no command for the expected trace format.
+     /// </summary>
+     /// <param name="commandFactory"> The factory that creates the single commands. </param>
+     /// <returns>
+     /// The serialized commands, in the order in which they have to be sent.
+     /// </returns>
+      public static IEnumerable<ISerializedCommand> CreateStartTimMonitoringFromReceivedCommands( this IDbLpInjectionRxCommand commandFactory )
+      {
+          return new ISerializedCommand[]
+          {
+              commandFactory.CreateTimMonitoringStatusCommand(false),
+              commandFactory.CreateCopyTraceFromReceivedCommand(),
+              commandFactory.CreateTimMonitoringStatusCommand(true)
+          };
+      }
+    }
 }
